Recording one assertion variable value on a rule is awkward: the variables are null until someone assigns a dictionary, and each name needs its own list. Let callers add a single value under a name directly, without changing what reading or assigning the variables does today.

AssertionVariables is a plain get/set pair over a dictionary that maps a name to a list of objects. Nothing in the property creates that dictionary, so it is null until a caller assigns one. Anyone with a single value to record has to check for null, build the dictionary, look up the name, build the list and only then add. Skipping the first check on a rule with no dictionary ends in a NullReferenceException, and skipping the second ends in a KeyNotFoundException.

The obvious alternative is to create the dictionary lazily in the getter. I decide against it because null currently tells a reader that no variables have been set, and some code probably tests for that. It would also leave the per-name list to the caller. A method on the rule, AddAssertionVariable, covers both steps and leaves the getter and setter alone. The summary on the field says it stays null until a caller assigns a dictionary, which stops being the whole truth, so it has to mention the new method.

Take a rule with no dictionary. Today, AssertionVariables["Age"].Add(30) throws. With the method, adding 30 under "Age" leaves one key whose list holds 30, and adding 31 under the same name makes that list 30, 31. If a caller has already assigned a dictionary, the value goes into that same instance, so its existing entries and its key comparer still apply. A name that is present but mapped to null gets a fresh list.

A null value is stored like any other, since the lists hold plain objects. A null name still fails with the dictionary's own ArgumentNullException, though an empty dictionary may by then have been created. The method raises no event, just as the setter raises none. Tests should pin down the first add, a second add under the same name, an add into an assigned dictionary, and that merely reading the property on a new rule still gives null.

@@ -238,7 +238,8 @@
         }
 
         /// <summary>
-        /// This field is not created lazily, so it stays null until a caller assigns a dictionary.
+        /// Reading the property never creates the dictionary: it stays null until a caller assigns
+        /// one or AddAssertionVariable records the first value.
         /// </summary>
         private Dictionary<string, List<object>> _AssertionVariables;
         public Dictionary<string, List<object>> AssertionVariables
@@ -251,6 +252,23 @@
             {
                 _AssertionVariables = value;
             }
+        }
+
+        /// <summary>
+        /// Appends a value to the list kept under the given variable name, creating the dictionary
+        /// and the list when they do not exist yet. Like the setter above, it raises no event.
+        /// </summary>
+        public void AddAssertionVariable(string name, object value)
+        {
+            if (this._AssertionVariables == null) this._AssertionVariables = new Dictionary<string, List<object>>();
+
+            List<object> values;
+            if (!this._AssertionVariables.TryGetValue(name, out values) || values == null)
+            {
+                values = new List<object>();
+                this._AssertionVariables[name] = values;
+            }
+            values.Add(value);
         }
 
         /// <summary>
